Approvals are recorded differently depending on who saves a machine task. When a dealer saves a task that is already approved, the approver is replaced by whoever made that save, even if they only changed a PO number. The approval time is never set or cleared on that path, so name and time can contradict each other. Contractor saves already keep the first approver and time. Dealer saves should do the same: record user and time on a new approval, keep both on later saves, and clear the time when approval is withdrawn. Contractor results must not change.

The two save paths disagree about what an approval is. In SaveByDealer the update sets APPROVEDBY from a single expression: the saving user when task.Approved is true, otherwise the text of Guid.Empty. It never looks at what the row already holds, and it never mentions APPROVEDDATETIME. In SaveByContractor the stored APPROVEDBY is read first, and the code picks one of three updates depending on whether the task is newly approved, still approved or not approved.

The consequence is easiest to see with values. Say a row holds APPROVEDBY = "A" and APPROVEDDATETIME = Monday 09:00, and dealer user "B" opens it on Thursday, changes the customer PO and saves with Approved still true. The present dealer update writes APPROVEDBY = "B" and leaves the time alone, so the row now claims that B approved it on Monday at 09:00. Nobody did that. With the new lines the stored approval is found, no approval statement runs, and the row still says "A", Monday 09:00, with B only in LASTUPDATEDBY.

The opposite direction is wrong too. If B clears the approval on that same row, the present lines store the Guid.Empty text in APPROVEDBY but Monday 09:00 survives beside it. If B later approves again, the user is written and the old time is still Monday. Under the new lines the withdrawal sets APPROVEDDATETIME to NULL, and the next approval stamps the user together with GETUTCDATE(), so the pair always describes one event.

This is not a rare situation, because approval is a flag on the task object and travels with every save. The site's base page loads the tasks through GetTasksNotofications and later hands items plus the logged-in user's UID to SaveMachineTasks. A dealer editing any field of an approved task therefore most likely sends Approved = true without having meant anything by it. The save code has to tell "is approved" from "is being approved now", and only the stored row can answer that.

The smallest fix would be to copy the contractor's branching into the dealer path. I don't want that. The three contractor updates repeat the same sixteen non-approval assignments and the same argument list, and differ only in the approval part. Doing the same with the dealer statement, which has more than thirty placeholders, would give three more long statements in which every future column needs an index and an argument in matching positions. The rule itself is small, and the two paths drifted apart because it was written out inside each statement.

So I take approval out of the big updates altogether. A new SaveTaskApproval runs on the caller's transaction right after the main update and writes only APPROVEDBY and APPROVEDDATETIME. It has three outcomes: not approved writes the "no approver" value and a NULL time, already approved writes nothing, newly approved writes the user and the current UTC time. SaveByDealer then keeps its one statement minus the approval column, and SaveByContractor shrinks from three statements to one.

The test for whether a stored value counts as an approver also gets a single home, HasApprover. It is the condition the read side uses today, blank or the Guid.Empty text meaning no approver, and the contractor path has the same condition in its inverted form. Using it in both places, and now for dealer saves, means a task shown as approved is by construction one whose approver is kept on the next save.

One difference between the paths I deliberately leave in place. A dealer withdrawing approval stores the Guid.Empty text, a contractor stores NULL. Both read back as not approved here, but reports or other programs may well look at the column directly, and I have no reason to change what they find. SaveTaskApproval therefore takes the value to store as an argument: the dealer path passes the Guid.Empty text and the contractor path passes DBNull.Value, which the dealer update already passes for an empty service-needed date.

I considered putting the decision into SQL, with a case expression on the current APPROVEDBY. That would close the small gap between lookup and update, but it depends on the column type: comparing with blank text works for a character column and fails for a uniqueidentifier, and the type is something I would have to check. The contractor path already decides in C# from a value read before the transaction opens, so I keep that pattern for both. Two people approving the same task at the same instant can still both look like the first, exactly as in the contractor path today.

For contractors the results should be identical in each case. Newly approved: before, APPROVEDBY reused {1}, the saving user, with GETUTCDATE(); now the approval statement writes the same two values. Still approved: neither column is touched, before or after. Not approved: both become NULL, including when the row held the Guid.Empty text or a leftover time, because I write on every unapproved save and do not skip rows that already look unapproved. The remaining assignments in the merged statement are the ones all three had in common.

Splitting one update into two raises the question of atomicity and counters. Both statements run on the same transaction and Commit still comes last, so a failure in the approval statement leaves neither saved and goes through the same logging catch and rethrow. RECVER is raised only in the main update, so it still goes up by one per save. The one trace of the split is that LASTUPDATEDON and APPROVEDDATETIME come from two GETUTCDATE() calls and may differ by a few milliseconds on a new approval, which I accept.

The dealer path needs a connection for the lookup, which it does not have today. I create it once before the loop, as the contractor path does, and do the lookup inside the try so that a failing read is logged under the same name as a failing update. The cost is one extra short select per task. A TaskId with no row gives the empty-string default, counts as not approved, and the following updates match nothing, so the dealer path still passes over it quietly.

Existing rows are not repaired. An approval that an earlier dealer save already reassigned has lost its first approver in this table, and one that was made by a dealer may carry no time at all. Such a row stays as it is while it remains approved, since there is no truthful time to fill in. Withdrawing and approving again produces a correct pair. SaveTaskHistory still runs before both updates, so the history row holds the approval as it stood before the save.

Tests should run against a real table and pin the pair of columns, not just the flag. For a dealer: approve an unapproved task and expect the user and a time; save again as another user and expect both unchanged while LASTUPDATEDBY moves; withdraw and expect the Guid.Empty text with a NULL time; approve again and expect the new user and a new time. The same sequence for a contractor should differ only in storing NULL on withdrawal. Each step should raise RECVER by exactly one, and a row whose APPROVEDBY is the Guid.Empty text should count as newly approved on both paths.

@@ -4,8 +4,10 @@
  * ChangeViewToTable before selecting, so each read first adds new view rows and refreshes rows not
  * yet loaded from the view. SaveMachineTasks picks a save path from the current customer's
  * IsContractor flag. Both save paths give each task its own transaction, which copies the row into
- * MACHINETASKS_HISTORY through SaveTaskHistory and then updates it. The methods share no fields:
- * each call reads the connection string and SystemParams.CustomerDetail again.
+ * MACHINETASKS_HISTORY through SaveTaskHistory and then updates it. The approver and approval time
+ * are written by SaveTaskApproval on both paths, so the first approval is kept until it is
+ * withdrawn. The methods share no mutable fields: each call reads the connection string and
+ * SystemParams.CustomerDetail again.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Zenlanix;
@@ -26,6 +28,11 @@
         /// followed by ".SaveByDealer" or ".SaveByContractor".
         /// </summary>
         static readonly string CLASSNAME = typeof(FilterQManagememt).FullName;
+        /// <summary>
+        /// Text that a dealer save stores in APPROVEDBY for a task that is not approved. A
+        /// contractor save stores NULL instead, and HasApprover treats both the same way.
+        /// </summary>
+        static readonly string NOAPPROVER = Guid.Empty.ToString();
         /// <summary>
         /// Read from appSettings on each access. A missing key yields null, and every connection
         /// and transaction below is built from that value.
@@ -137,7 +144,7 @@
                 // Approved is true only when APPROVEDBY holds something other than blanks or the
                 // text of Guid.Empty. SaveByDealer stores the Guid.Empty text and SaveByContractor
                 // stores NULL to mean "not approved", so both round-trip to false here.
-                task.Approved = (!(string.IsNullOrWhiteSpace(approvedby) || approvedby == Guid.Empty.ToString()));
+                task.Approved = HasApprover(approvedby);
                 task.Priority = FIDbAccess.GetFieldString(row["PRIORITY"], string.Empty);
                 task.CustomerPO = FIDbAccess.GetFieldString(row["CUSTOMERPO"], string.Empty);
                 task.CustomerWO = FIDbAccess.GetFieldString(row["CUSTOMERWO"], string.Empty);
@@ -161,7 +168,7 @@
         /// <summary>
         /// Only the IsContractor flag is checked. A customer that is not a contractor, including
         /// one that is not a dealer either, goes through SaveByDealer. useriid is written to
-        /// LASTUPDATEDBY and, when approving, to APPROVEDBY.
+        /// LASTUPDATEDBY and, when a task without an approver is approved, to APPROVEDBY.
         /// </summary>
         public static void SaveMachineTasks(MachineTasksNotificationInfo[] tasks, string useriid)
         {
@@ -203,42 +210,91 @@
         }
 
         /// <summary>
+        /// Tells whether an APPROVEDBY value names an approver. Blank text and the Guid.Empty text
+        /// both mean "not approved". The read query and both save paths rely on this one rule.
+        /// </summary>
+        static bool HasApprover(string approvedby)
+        {
+            return !(string.IsNullOrWhiteSpace(approvedby) || approvedby == NOAPPROVER);
+        }
+
+        /// <summary>
+        /// Looks up whether the task is approved in the table right now, whatever the edited task
+        /// says. A TaskId with no row falls back to the empty string and counts as not approved.
+        /// </summary>
+        static bool IsStoredAsApproved(FISqlConnection conn, string taskid)
+        {
+            string approvedby = FIDbAccess.GetFieldString(conn.GetRC1BySQL("select APPROVEDBY from MACHINETASKS where TaskId={0}", taskid), string.Empty);
+            return HasApprover(approvedby);
+        }
+
+        /// <summary>
+        /// Writes APPROVEDBY and APPROVEDDATETIME, always as a pair, on the caller's transaction.
+        /// wasApproved is the stored state from before the save. noApprover is the value the
+        /// caller's save path stores in APPROVEDBY for a task that is not approved. RECVER and the
+        /// LASTUPDATED columns are left to the caller's own update.
+        /// </summary>
+        static void SaveTaskApproval(FIDbTransaction tran, MachineTasksNotificationInfo task, string useriid, bool wasApproved, object noApprover)
+        {
+            if (!task.Approved)
+            {
+                // Written even when the stored task was not approved either, so an approval time
+                // left behind without an approver is cleared as well.
+                tran.ExecSQL("update MACHINETASKS set APPROVEDBY={0},APPROVEDDATETIME=NULL where TaskId={1}", noApprover, task.TaskID);
+                return;
+            }
+
+            // Saving a task that is already approved is not a new approval, so the first approver
+            // and time stay as they are.
+            if (wasApproved)
+            {
+                return;
+            }
+
+            tran.ExecSQL("update MACHINETASKS set APPROVEDBY={0},APPROVEDDATETIME=GETUTCDATE() where TaskId={1}", useriid, task.TaskID);
+        }
+
+        /// <summary>
         /// Writes nearly every column the read returns, including job address, machine data and
-        /// estimate dates. A failure logs and rethrows, so tasks earlier in the array stay
-        /// committed and later ones are not attempted.
+        /// estimate dates. Saving an approved task again keeps its approver and approval time. A
+        /// failure logs and rethrows, so tasks earlier in the array stay committed and later ones
+        /// are not attempted.
         /// </summary>
         private static void SaveByDealer(MachineTasksNotificationInfo[] tasks, string useriid)
         {
+            // Connection used only for the approval lookup, outside the per-task transaction.
+            FISqlConnection conn = new FISqlConnection(WeltaVexDbString);
             foreach (MachineTasksNotificationInfo task in tasks)
             {
                 try
                 {
-                    // A new transaction per task keeps each task's history insert and update
+                    // Read before the transaction starts, as in SaveByContractor.
+                    bool wasApproved = IsStoredAsApproved(conn, task.TaskID);
+                    // A new transaction per task keeps each task's history insert and updates
                     // atomic without tying tasks to one another.
                     using (FISqlTransaction tran = new FISqlTransaction(WeltaVexDbString))
                     {
                         SaveTaskHistory(tran, task.TaskID);
-                        // The placeholders are not in argument order: {30} is TaskID, and {31} to
-                        // {33} come after it. A new column needs its index and its argument added
+                        // The placeholders are not in argument order: {30} is TaskID, and {31} and
+                        // {32} come after it. A new column needs its index and its argument added
                         // at matching positions. RECVER goes up by one each save, with NULL
-                        // counted as 0. APPROVEDBY becomes the saving user when Approved is true
-                        // and the Guid.Empty text otherwise, so a dealer re-save replaces the
-                        // stored approver.
+                        // counted as 0. The approval columns are left to SaveTaskApproval below.
                         tran.ExecSQL(@"update MACHINETASKS set REQUESTJRETOSERVICE={0},LASTUPDATEDBY={1},PRIORITY={2},CUSTOMERPO={3},CUSTOMERWO={4},ALTERNATEMAILSHIPADDRESS1={5},
                 ALTERNATEMAILSHIPADDRESS2 ={6},ALTERNATEMAILSHIPADDRESSCITY ={7},ALTERNATEMAILSHIPADDRESSSTATE ={8},ALTERNATEMAILSHIPADDRESSZIP ={9},SHIPNOTES ={10}, LASTUPDATEDON = GETUTCDATE(), 
                 RECVER = isnull(RECVER, 0) + 1,UPSTRACKINGNUMBER ={11},TASKCOMPLETE ={12},TASKCOMPLETEDHOURS ={13},JOBMAILSHIPADDRESS1 ={14},JOBMAILSHIPADDRESS2 ={15},
                 JOBMAILSHIPADDRESSCITY ={16},JOBMAILSHIPADDRESSSTATE ={17},JOBMAILSHIPADDRESSZIP ={18},ORGANIZATIONMACHINECODE ={19},MANUFACTURERMAKE ={20},MODEL ={21},
                 CUMULATIVE_HOURS ={22},MACHINETASKHOURCHECK ={23},DIFFTOSERVICE ={24},ESTSERVICENEEDEDBY ={25},ESTSHIPDATE ={26},JOBCONTACTNUMBER ={27},JOBCONTACT={28},ORGANIZATIONNAME={29},
-                ALTJOB={31},ALTJOBSITECONTACT={32},APPROVEDBY={33} where TaskId = {30}",
+                ALTJOB={31},ALTJOBSITECONTACT={32} where TaskId = {30}",
                 task.RequestJREToService, useriid, task.Priority, task.CustomerPO, task.CustomerWO, task.AlternateAddress1, task.AlternateAddress2,
                 task.AlternateAddressCity, task.AlternateAddressState, task.AlternateAddressZip, task.ShipNotes, task.UPSTrackingNumber,
                 task.TaskComplete, task.TaskCompletedHours, task.JobAddress1, task.JobAddress2, task.JobAddressCity, task.JobAddressState,
                 task.JobAddressZip, task.OrgMachineCode, task.ManufactuerMake, task.Model, task.CumulativeHours, task.MachineTaskHourCheck, task.DiffToService,
                 (task.ESTServiceNeededBy == DateTime.MinValue ? (object)DBNull.Value : task.ESTServiceNeededBy), task.ESTShopDate, task.JobContactNumber, task.JobContact, task.OrganizationName, task.TaskID, task.AltJob,
-                task.AltJobSiteContact, (task.Approved ? useriid : Guid.Empty.ToString()));
+                task.AltJobSiteContact);
+                        SaveTaskApproval(tran, task, useriid, wasApproved, NOAPPROVER);
 
                         // Commit is the last step in the using block, so an exception from the
-                        // history insert or the update skips it.
+                        // history insert or either update skips it.
                         tran.Commit();
                     }
                 }
@@ -280,56 +336,23 @@
                     {
                         continue;
                     }
-                    string approvedby = FIDbAccess.GetFieldString(conn.GetRC1BySQL("select APPROVEDBY from MACHINETASKS where TaskId={0}", task.TaskID), string.Empty);
+                    bool wasApproved = IsStoredAsApproved(conn, task.TaskID);
                     using (FISqlTransaction tran = new FISqlTransaction(WeltaVexDbString))
                     {
                         SaveTaskHistory(tran, task.TaskID);
-                        if (task.Approved)
-                        {
-                            // The stored approval is read before the transaction starts. Only a
-                            // task with no approver yet gets APPROVEDBY and APPROVEDDATETIME set,
-                            // so re-saving an approved task keeps the first approver and
-                            // timestamp. A stored Guid.Empty string counts as no approver here,
-                            // matching the read side.
-                            if (string.IsNullOrWhiteSpace(approvedby) || approvedby == Guid.Empty.ToString())
-                            {
-                                // APPROVEDBY reuses placeholder {1}, so the saving user becomes
-                                // both LASTUPDATEDBY and the approver. TaskID is {11}, in the
-                                // middle of the argument list.
-                                tran.ExecSQL(@"update MACHINETASKS set REQUESTJRETOSERVICE={0},LASTUPDATEDBY={1},PRIORITY={2},CUSTOMERPO={3},CUSTOMERWO={4},ALTERNATEMAILSHIPADDRESS1={5},ALTERNATEMAILSHIPADDRESS2={6},
-                ALTERNATEMAILSHIPADDRESSCITY={7},ALTERNATEMAILSHIPADDRESSSTATE={8},ALTERNATEMAILSHIPADDRESSZIP={9},SHIPNOTES={10}, LASTUPDATEDON=GETUTCDATE(), RECVER=isnull(RECVER,0)+1,APPROVEDBY={1},
-                APPROVEDDATETIME=GETUTCDATE() ,ALTJOB={12},ALTJOBSITECONTACT={13},TASKCOMPLETEDHOURS={14} where TaskId={11}",
-                task.RequestJREToService, useriid, task.Priority, task.CustomerPO, task.CustomerWO, task.AlternateAddress1, task.AlternateAddress2,
-                task.AlternateAddressCity, task.AlternateAddressState, task.AlternateAddressZip, task.ShipNotes, task.TaskID, task.AltJob, task.AltJobSiteContact,
-                task.TaskCompletedHours);
-                            }
-                            else
-                            {
-                                // Same update as above but without APPROVEDBY and
-                                // APPROVEDDATETIME, so the existing approver and time stay as they
-                                // are.
-                                tran.ExecSQL(@"update MACHINETASKS set REQUESTJRETOSERVICE={0},LASTUPDATEDBY={1},PRIORITY={2},CUSTOMERPO={3},CUSTOMERWO={4},ALTERNATEMAILSHIPADDRESS1={5},
-                ALTERNATEMAILSHIPADDRESS2={6},ALTERNATEMAILSHIPADDRESSCITY={7},ALTERNATEMAILSHIPADDRESSSTATE={8},ALTERNATEMAILSHIPADDRESSZIP={9},SHIPNOTES={10}, LASTUPDATEDON=GETUTCDATE(), 
+                        // The approval columns are left to SaveTaskApproval, so this statement is
+                        // the same for every approval state. TaskID is {11}, in the middle of the
+                        // argument list.
+                        tran.ExecSQL(@"update MACHINETASKS set REQUESTJRETOSERVICE={0},LASTUPDATEDBY={1},PRIORITY={2},CUSTOMERPO={3},CUSTOMERWO={4},ALTERNATEMAILSHIPADDRESS1={5},
+                ALTERNATEMAILSHIPADDRESS2={6},ALTERNATEMAILSHIPADDRESSCITY={7},ALTERNATEMAILSHIPADDRESSSTATE={8},ALTERNATEMAILSHIPADDRESSZIP={9},SHIPNOTES={10},LASTUPDATEDON=GETUTCDATE(),
                 RECVER=isnull(RECVER,0)+1,ALTJOB={12},ALTJOBSITECONTACT={13},TASKCOMPLETEDHOURS={14} where TaskId={11}",
                 task.RequestJREToService, useriid, task.Priority, task.CustomerPO, task.CustomerWO, task.AlternateAddress1, task.AlternateAddress2,
                 task.AlternateAddressCity, task.AlternateAddressState, task.AlternateAddressZip, task.ShipNotes, task.TaskID, task.AltJob, task.AltJobSiteContact,
                 task.TaskCompletedHours);
-                            }
-                        }
-                        else
-                        {
-                            // Unchecking approval clears both APPROVEDBY and APPROVEDDATETIME to
-                            // NULL, which GetTasksNotofications reads back as not approved.
-                            // Approving again later records a new approver and timestamp.
-                            tran.ExecSQL(@"update MACHINETASKS set REQUESTJRETOSERVICE ={0},LASTUPDATEDBY ={1},PRIORITY ={2},CUSTOMERPO={3},CUSTOMERWO={4},ALTERNATEMAILSHIPADDRESS1={5},
-                ALTERNATEMAILSHIPADDRESS2={6},ALTERNATEMAILSHIPADDRESSCITY={7},ALTERNATEMAILSHIPADDRESSSTATE ={8}, ALTERNATEMAILSHIPADDRESSZIP ={9},SHIPNOTES ={10},LASTUPDATEDON=GETUTCDATE(),
-                RECVER=isnull(RECVER,0)+1,APPROVEDBY=NULL,APPROVEDDATETIME=NULL,ALTJOB={12},ALTJOBSITECONTACT={13},TASKCOMPLETEDHOURS={14} where TaskId={11}",
-                task.RequestJREToService, useriid, task.Priority, task.CustomerPO, task.CustomerWO, task.AlternateAddress1, task.AlternateAddress2,
-                task.AlternateAddressCity, task.AlternateAddressState, task.AlternateAddressZip, task.ShipNotes, task.TaskID, task.AltJob, task.AltJobSiteContact,
-                task.TaskCompletedHours);
-                        }
-                        // Reached only after one of the three updates succeeds. An exception skips
-                        // it and goes to the logging catch.
+                        // Withdrawing approval stores NULL on this path, not the Guid.Empty text.
+                        SaveTaskApproval(tran, task, useriid, wasApproved, DBNull.Value);
+                        // Reached only after the update and the approval step succeed. An
+                        // exception skips it and goes to the logging catch.
                         tran.Commit();
                     }
                 }
